Deleting a screen only marks its row inactive, and creating a screen with the same button name later always inserts a brand-new row. Every delete-and-recreate cycle therefore leaves another dead row carrying that button name, and the screen's identity changes each time. When a screen is created with a button name that only a deleted screen still holds, that deleted screen should come back with the new name and description instead. Its permission type should be kept if that type is still active. The comments describing the soft-delete and uniqueness rules should say so.

Today `CreateAsync` always follows the same path. It looks up the active permission type that sorts first by Name, adds a fresh `CategoryPermission` with a new Guid and `State = true`, and saves. `DeleteAsync` never removes anything. It sets `State = false`, and its comment says the button name can then be used again, because `ButtonNameExistsAsync` filters on `State != false`. The two halves do fit together, but the way they fit leaves a gap. Reusing a button name never touches the old row. It only adds a new one next to it.

Take a screen with button name "btnProductos" at id A, soft-deleted so its State is false. With the present lines, `CreateAsync("Productos", null, "btnProductos")` adds row B with the first active type, and A stays in the table as a dead row with the same button name. Delete and recreate three times and there are four rows with "btnProductos", three of them inactive, and the screen's id has changed each time. With the new lines, the same call finds A, sets its Name to "Productos", its Description to null and its State to true, and saves. No new row appears, and a later cycle reuses A again.

I keep this inside `CreateAsync` rather than adding a separate restore operation. The interface and its callers already express "make a screen with this button name", and the usual caller flow probably checks `ButtonNameExistsAsync(buttonName, null)` first. That check ignores deleted rows, so the only case where revival can apply is exactly the case the caller already lets through. A new method would also have to be added to `IScreenRepository` and wired through the application layer, which is outside this class.

The lookup matches on `ButtonName == buttonName && State == false`. Rows with a null State count as active elsewhere in this class, so they must not be revived, and `== false` keeps them out. Older data can already hold several deleted rows with the same button name, so the lookup needs a deterministic choice. I order by `IdCategoryPermission` and take the first. The Guid order is not meaningful, but it is stable, which is enough. The query is tracked, unlike the `AsNoTracking` queries around it, because the row is modified and saved.

The permission type needs care. The deleted row carries the type it was created with, and that type may have been deactivated since. I check with `AnyAsync` whether that type is still active. If it is, the row keeps it. That matters because the type a fresh screen would get now may differ from the one the screen was created with. If it is not, the row takes the first active type by Name, as a new screen would. To avoid writing that type query twice, I build it once as an unexecuted queryable held in a `var`. I do not give it a helper with a declared return type, because I do not want to commit to the exact type of `IdTypePermission` from here. The original assignment of `typeId` to `IdTypePermission` already shows that the query's element type fits the property.

The existing guarantee that nothing is written when no active type exists must still hold. On the revival path, `FirstAsync` runs before Name, Description or State are touched, so if it throws the tracked entity is unchanged and `SaveChangesAsync` is never reached. On the insert path the order stays as it was. One consequence: reviving a row whose own type is still active no longer needs any other active type. That is correct, since the row already has a valid, active type. The header comment's rule about needing an active type is reworded accordingly.

Several comments have to change together. The file header, the class summary, the `ButtonNameExistsAsync` doc and the soft-delete comment in `DeleteAsync` all describe what happens to a deleted screen's button name, and each would be incomplete otherwise. `UpdateAsync` stays as it is. Editing a deleted row is unaffected, and renaming into a deleted row's button name is still guarded by the caller's existence check, which sees only active rows.

A revived row keeps its old `IdCategoryPermission`. Other tables that reference screens by that id, such as role or user permission links, probably point at it still. Those links would apply again after revival, where a fresh row would start with none. I think that is the expected meaning of bringing a screen back, but it still has to be checked against how those links are removed on delete.

Tests should pin down several cases. Creating with a button name held only by a deleted row leaves the row count unchanged, flips that row's State to true and overwrites its Name and Description. A revived row whose type is still active keeps it. One whose type is inactive takes the first active type by Name. If no active type exists and the deleted row's type is inactive, the call throws and the row stays deleted and unchanged. A row with null State is never picked up, and with no deleted match a new row is still inserted as before.

@@ -2,7 +2,8 @@
  * Manages screens, which are stored as category permission rows. It lists them, checks that button
  * names are unique, and creates, edits and soft-deletes screens. Rows with State false are hidden
  * from the list and from the uniqueness check, while null counts as active. Creating a screen
- * needs at least one active permission type to exist.
+ * whose button name belongs to a deleted screen brings that row back instead of adding a new
+ * one. Otherwise creating a screen needs at least one active permission type to exist.
  */
 using Microsoft.EntityFrameworkCore;
 using SisInventarios.Application.Common.Interfaces;
@@ -12,7 +13,8 @@
 namespace SisInventarios.Infrastructure.Data.Repositories;
 
 /// <summary>
-/// Pantallas (category_permission). Una pantalla nueva toma el primer tipo de permiso activo.
+/// Pantallas (category_permission). Una pantalla nueva toma el primer tipo de permiso activo;
+/// si su nombre de botón pertenece a una pantalla eliminada, esa pantalla se reactiva.
 /// </summary>
 public sealed class ScreenRepository : IScreenRepository
 {
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Button names must be unique among non-deleted screens. Pass the screen's own id when
-    /// editing, or null when creating.
+    /// editing, or null when creating. A name held only by deleted screens is free; creating a
+    /// screen with it revives the deleted row.
     /// </summary>
     public Task<bool> ButtonNameExistsAsync(string buttonName, Guid? excludeId, CancellationToken ct = default)
         => _context.CategoryPermissions.AsNoTracking().AnyAsync(s =>
@@ -37,10 +40,34 @@
 
     public async Task CreateAsync(string name, string? description, string buttonName, CancellationToken ct = default)
     {
-        // The new screen gets the active permission type that sorts first by Name. FirstAsync
-        // throws if there is none, and then nothing is added.
-        var typeId = await _context.TypePermissions.AsNoTracking()
-            .Where(t => t.State != false).OrderBy(t => t.Name).Select(t => t.IdTypePermission).FirstAsync(ct);
+        // Active permission types, the one that sorts first by Name first. FirstAsync on this
+        // throws if there is none, and then nothing is added or revived.
+        var activeTypeIds = _context.TypePermissions.AsNoTracking()
+            .Where(t => t.State != false).OrderBy(t => t.Name).Select(t => t.IdTypePermission);
+
+        // A button name left behind by a soft-deleted screen brings that row back instead of
+        // adding another one. If several deleted rows share the name, the first by id is used.
+        var deleted = await _context.CategoryPermissions
+            .Where(s => s.ButtonName == buttonName && s.State == false)
+            .OrderBy(s => s.IdCategoryPermission)
+            .FirstOrDefaultAsync(ct);
+        if (deleted is not null)
+        {
+            // The revived screen keeps its permission type while that type is still active;
+            // otherwise it gets the same type a new screen would.
+            var typeStillActive = await _context.TypePermissions.AsNoTracking()
+                .AnyAsync(t => t.IdTypePermission == deleted.IdTypePermission && t.State != false, ct);
+            if (!typeStillActive)
+                deleted.IdTypePermission = await activeTypeIds.FirstAsync(ct);
+            deleted.Name = name;
+            deleted.Description = description;
+            deleted.State = true;
+            await _context.SaveChangesAsync(ct);
+            return;
+        }
+
+        // The new screen gets the active permission type that sorts first by Name.
+        var typeId = await activeTypeIds.FirstAsync(ct);
         _context.CategoryPermissions.Add(new CategoryPermission
         {
             IdCategoryPermission = Guid.NewGuid(),
@@ -69,7 +96,8 @@
         var s = await _context.CategoryPermissions.FirstOrDefaultAsync(x => x.IdCategoryPermission == id, ct);
         if (s is null) return;
         // Soft delete: afterwards the screen's button name no longer counts in
-        // ButtonNameExistsAsync, so it can be used again.
+        // ButtonNameExistsAsync, so it can be used again. Creating a screen with that name
+        // revives this row rather than adding a new one.
         s.State = false;
         await _context.SaveChangesAsync(ct);
     }
